When a guild battle member row is reused for another member, it keeps the previous member's profile picture and tier icon until the new picture arrives. If the request is answered without a picture, the row goes blank and never asks again. If it is never answered, the row is stuck, even for later members.

A reused row should show its default picture and the right tier at once. A failed picture, or one unanswered for ten seconds, should be asked for again, at most three spaced tries per member, with the tier still shown.

The profile part of a member row runs on two flags. Init raises m_bNeedToLoadProfile, Update calls LoadProfile when that flag is up and m_bLoadingProfile is down, and the callback lowers both once a texture for the current member comes back. That covers the good case and the case where the row changes hands during a request. It says nothing about what the row shows in the meantime, or about a request that goes wrong.

The first weakness is the waiting period. Init for a member stores the new data and raises the flag, and the renderer and the tier icon are touched only inside the callback. The name and rank therefore belong to the new member while the face and tier still belong to the old one. The owning list does rebuild itself after a member is removed, and it hands its rows back before filling them again, so rows probably do change members in ordinary use.

The second weakness is a null texture. The callback passes whatever it receives to SetTexture and then lowers m_bNeedToLoadProfile. A null answer counts as success: the picture is wiped and Update has no reason to ask again. The comment on the flag says Update keeps retrying until a texture arrives, but in fact any answer for the right member ends the retries, including an empty one.

The third is silence. m_bLoadingProfile goes up before the request and comes down only in the callback. If the callback never runs, Update's condition stays false for the rest of the row's life. A later Init raises the need flag again, but the loading flag still blocks it, so one lost request costs every member that row later shows. Whether PictureManager can really drop a request still has to be checked, but the row should not depend on it.

For the waiting period I want a neutral picture, and the row already has one: whatever the renderer's material carries before anything is loaded. I read it in Awake into m_texDefaultProfile, through sharedMaterial, so that reading it does not create a material instance. Disabling the renderer would be the other option, but PackedSprite sits on the same object and may manage visibility itself, and an empty frame looks worse than the default.

The reset should not be unconditional. When a list is refilled, the same member may well land on the same row with a fresh data object, and flashing the default there would be a step back. So I remember in m_dataPicture which member's picture is on the renderer, and StartProfile restores the default only if the hub UID differs. A null m_dataPicture means the default is already showing.

Take a row showing member 100 with tier 3 that is re-initialized for member 200 with tier 5. Under the present lines it keeps the picture of 100 and tier 3 until the texture for 200 arrives. Under the new lines Init calls StartProfile, 100 differs from 200, the default goes back on the renderer and the tier becomes 5 immediately. When the texture arrives it replaces the default, and SetTier receives 5 again, which is harmless.

I am careful with the tier on a brand new row. SetTier probably builds the icon the first time it is called, and doing that inside Init could change the moment at which the row's children are set up. So StartProfile calls it only when m_divisionIcon already exists. A new row still gets its icon when the first texture arrives, as today, or now also when the first try fails, so a missing picture no longer costs the row its tier.

For failures, a null answer and a timeout go through one method, FailProfile. It sets the tier, counts the try, and either lowers m_bNeedToLoadProfile or pushes m_fProfileRetry forward. Simply leaving the flag up after a null answer would be shorter, but Update runs every frame, so a member whose picture cannot be fetched would cause an endless stream of requests. Three tries with a growing pause are enough to ride out a short hiccup and still come to an end.

With numbers: a request answered with null at second 0.5 gives count 1 and a next try from second 2.5. If that one is answered with null at second 3, the count is 2 and the pause is four seconds, so the third try starts from second 7. A third null brings the count to 3 and the need flag goes down. Under the present lines the null at second 0.5 already wipes the texture and ends everything. The new lines leave the renderer alone on a null, so the default, or an earlier picture of the same member, stays.

For silence, LoadProfile notes a deadline ten seconds ahead, and Update lowers m_bLoadingProfile once it has passed. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. The timed-out request may have been made for a member the row no longer shows, and that must not use up one of the current member's tries. Update therefore compares m_dataRequested with m_dataMember before calling FailProfile. If they differ, the new member's first request goes out in the same frame.

Giving up on a request means its answer can still come later, perhaps while a newer one is running. A late answer must not lower the loading flag that belongs to the newer request, nor count the same try twice. Comparing the data objects is not enough, because retries for one member share the same object, so each request gets a number from m_nProfileRequest. A late texture for the current member is still accepted, since on a slow connection it is exactly what the row is waiting for.

I keep the rule that the row waits for only one request at a time. Starting a new one straight away on every Init would show the new face sooner, but quick refills could then pile up requests per row. The cost is that a new member may wait for the old answer, at worst up to the ten second limit, and during that time the row now shows the default instead of a stranger. The Init signatures stay as they are, so the owning popup camera needs no change.

Tests should pin the reuse case from member 100 to 200, including the default picture and the new tier before any answer. They should pin a refill with the same hub UID, which must keep its picture, and three null answers followed by no fourth request. The last group is timing: an unanswered request followed by a second one, a late null after the timeout that leaves the count unchanged, a late texture that is still shown, and a stale timeout that leaves the new member all three tries.

@@ -42,13 +42,30 @@
     private GuildBattleLeagueRankData m_dataLeague;
     private GuildBattleMemberRankData m_dataMember;
     /// <summary>
-    /// True while a profile request is in flight, so at most one request runs at a time.
+    /// True while a profile request is waited for, so at most one is waited for at a time.
     /// </summary>
     private bool m_bLoadingProfile;
     /// <summary>
-    /// Stays true until a texture for the current member arrives, so Update keeps retrying.
+    /// Stays true until a texture for the current member arrives or its last try has failed.
     /// </summary>
     private bool m_bNeedToLoadProfile;
+
+    private const int PROFILE_MAX_TRY = 3;
+    private const float PROFILE_TIMEOUT = 10f;
+    private const float PROFILE_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Number of the latest request, so an answer can tell whether it is the one waited for.
+    /// </summary>
+    private int m_nProfileRequest;
+    private int m_nProfileFail;
+    private float m_fProfileTimeout;
+    private float m_fProfileRetry;
+    private GuildBattleMemberRankData m_dataRequested;
+    /// <summary>
+    /// Member whose picture is on the renderer; null while it shows the default picture.
+    /// </summary>
+    private GuildBattleMemberRankData m_dataPicture;
+    private Texture m_texDefaultProfile;
 
     public enum UIType
     {
@@ -64,6 +81,9 @@
         PackedSprite ps = m_meshRendererProfile.gameObject.AddComponent<PackedSprite>();
         ps.SetSize(16, 16);
         ps.SetUVs(new Rect(0, 0, 1, 1));
+
+        // Shown again whenever the row is reused for another member.
+        m_texDefaultProfile = m_meshRendererProfile.sharedMaterial.GetTexture("_MainTex");
 
         m_bLoadingProfile = false;
         m_bNeedToLoadProfile = false;
@@ -117,7 +137,9 @@
     /// Runs only for member rows with data and no request pending. The requested data is captured
     /// so the callback can tell if the row was re-initialized meanwhile; in that case the texture
     /// is dropped and m_bNeedToLoadProfile stays true, so Update asks again for the new member. The
-    /// loading flag is cleared first so that retry can start.
+    /// loading flag is cleared first so that retry can start, but only by the request being waited
+    /// for. An answer that comes after its timeout is still shown if it brings a texture for the
+    /// current member; without a texture it is ignored, as that try has already been counted.
     /// </summary>
     void LoadProfile()
     {
@@ -131,18 +153,32 @@
             return;
 
         m_bLoadingProfile = true;
-
+        m_fProfileTimeout = Time.realtimeSinceStartup + PROFILE_TIMEOUT;
+        m_dataRequested = m_dataMember;
+
+        int nRequest = ++m_nProfileRequest;
         GuildBattleMemberRankData dataRequested = m_dataMember;
         PictureManager.Instance.RequestProfile(dataRequested.m_nHubUID, delegate(Texture tex)
         {
-            m_bLoadingProfile = false;
+            bool bAwaited = m_bLoadingProfile == true && nRequest == m_nProfileRequest;
+            if (bAwaited == true)
+                m_bLoadingProfile = false;
+
             if (m_dataMember != dataRequested)
                 return;
 
+            if (tex == null)
+            {
+                if (bAwaited == true)
+                    FailProfile();
+                return;
+            }
+
             m_meshRendererProfile.material.SetTexture("_MainTex", tex);
+            m_dataPicture = dataRequested;
             m_bNeedToLoadProfile = false;
 
-            // The tier icon is set only after the matching profile texture has arrived.
+            // A new row gets its tier icon here, or in FailProfile if no texture came.
             SetTier(m_dataMember.m_iTier);
         });
     }
@@ -152,10 +188,59 @@
     /// </summary>
     void Update()
     {  
-        if (m_bNeedToLoadProfile == true && m_bLoadingProfile == false)
-        {
+        if (m_bNeedToLoadProfile == false)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
+        if (m_bLoadingProfile == true)
+        {
+            if (fNow < m_fProfileTimeout)
+                return;
+
+            // Only a request for the current member counts as one of its tries.
+            m_bLoadingProfile = false;
+            if (m_dataRequested == m_dataMember)
+                FailProfile();
+        }
+
+        if (m_bNeedToLoadProfile == true && fNow >= m_fProfileRetry)
             LoadProfile();
-        }
+    }
+
+    /// <summary>
+    /// Asks for the picture of a new member with a full set of tries. The default picture comes
+    /// back only if the renderer shows someone else, so a refreshed row does not flicker. The tier
+    /// is set at once if the icon exists already.
+    /// </summary>
+    void StartProfile(GuildBattleMemberRankData data)
+    {
+        m_bNeedToLoadProfile = true;
+        m_nProfileFail = 0;
+        m_fProfileRetry = 0f;
+
+        if (m_dataPicture != null && m_dataPicture.m_nHubUID != data.m_nHubUID)
+        {
+            m_meshRendererProfile.material.SetTexture("_MainTex", m_texDefaultProfile);
+            m_dataPicture = null;
+        }
+
+        if (m_divisionIcon != null)
+            SetTier(data.m_iTier);
+    }
+
+    /// <summary>
+    /// Counts a failed try for the current member. The pause before the next try grows with each
+    /// failure, and after PROFILE_MAX_TRY failures the row keeps the picture it has.
+    /// </summary>
+    void FailProfile()
+    {
+        SetTier(m_dataMember.m_iTier);
+
+        m_nProfileFail++;
+        if (m_nProfileFail >= PROFILE_MAX_TRY)
+            m_bNeedToLoadProfile = false;
+        else
+            m_fProfileRetry = Time.realtimeSinceStartup + PROFILE_RETRY_DELAY * m_nProfileFail;
     }
 
     public void UpdateClipping()
@@ -185,7 +270,7 @@
         m_dataLeague = null;
         m_dataMember = data;
 
-        m_bNeedToLoadProfile = true;
+        StartProfile(data);
 
         SetRank(data.m_iRank);
 
